The wall mode tests spell out the same attacker steps again and again. Four of them look up the cannon with the same long engine call, two test for its fire clip by name, and two repeat the same wait for the UFO to target an ally, including the private field's name and the time limit. A renamed clip or field has to be corrected in several tests, and the repetition hides what each test is about. Each of these steps should be described in one place, with every existing check, limit and order of events staying as it is.

The tests that involve attackers all do a little engine work before they reach their point. To get at the cannon they call UnityEngine.Object.FindObjectOfType<MexicanCannon>(). To know whether it is firing they fetch its Animation and ask for "cannon_fire". To catch the UFO in its attack they take the only entry of SombreroUFO.list and poll the "attackingTarget" field by reflection until it holds an Ally, for at most 20 seconds.

None of this is wrong, but it is copied. The cannon lookup stands in four tests, the clip test in two and the UFO wait in two. The strings are the fragile part: the compiler checks neither "cannon_fire" nor "attackingTarget", so a rename in the game leaves me hunting for each copy. The limit of 20 has the same trouble in a milder form, since nothing says that the two waits are meant to be equal.

The class already shows the shape I want. Immigrant(bool money) is a small static helper that finds one enemy and lets Single complain when the count is off. The cannon and the UFO deserve the same treatment next to it, so I add Cannon(), CannonFires() and TargetingUFO() there, with summaries in the same style.

CannonFires() takes no argument and looks the cannon up itself. I could pass the cannon in, but the test about a target leaving the range keeps its local variable only to ask about the clip, so a parameter would preserve a variable with no other purpose. Without one, the method goes straight into Until as a Func<bool>, and the 40 second limit remains at the call. The cost is a lookup at each poll instead of one at the start, which is nothing for a test that spawns a single cannon with "F".

TargetingUFO() does a little more than find something: it waits and then returns the UFO. I prefer that to a plain predicate, because both tests need the object afterwards, one to shoot it down and the other to look at its deathRay. Folding the wait into the spawn would be shorter still, but the test that spawns "SF" first stuns the cannon and runs three seconds before it turns to the UFO. Joining the two would shift that order, so spawning stays with the tests.

Take the "SF" test with its values. At present it damages the cannon by 1 with an electric hit, runs 3 seconds, checks that the angle is below 1, takes the single UFO and polls for up to 20 seconds. With the helper the hit, the 3 seconds and the angle check come first in the same way, and then TargetingUFO() takes the single UFO and polls the same field up to the same 20. The damage of ufo.hpMax then reaches the same object at the same moment. Only the comment about shooting it down moves up a line, so that it introduces the call.

The "S" test needs care for another reason: it sets EngineLoop.FixedStep to 0.25 right after the wait, so that the charge's second falls into four frames. The wait has to finish under the earlier step, and it does, because TargetingUFO() returns before that assignment. The frame hook and its count of 3 are unaffected.

The absence case matters too. After Spawn("DASF") one test expects no immigrants, no UFO and no cannon. Cannon() returns whatever the lookup returns, with the same static type, so Assert.Null receives the same null as today. For that reason I must not make Cannon() insist that one exists, as Single does for the UFO. If a cannon is missing where CannonFires() is used, the call on null still fails on the first poll, much as it does now through the local variable.

I am leaving one tempting thing alone. Until is used here as a wait that the test's own assertions judge afterwards, and TargetingUFO() keeps that: if 20 seconds pass with no target, it returns the UFO anyway. I say so in its summary, because the name might suggest a guarantee. Turning an expired wait into a failure would be a new check with its own message, and it belongs in a separate decision rather than in a tidy-up that should leave every outcome as it is.

No new test is called for, since the helpers exist only for these tests and are exercised by them. What has to hold is that the same assertions run on the same values: the fire clip still plays where "cannon_fire" is asserted, the cannon is still null where nothing should spawn, and the two UFO tests still act on a UFO they have waited for. The remaining steps of each test, such as moving game.us out of range or destroying it, stay in the test, because they are what it is about. No new using directive is needed either.

@@ -56,6 +56,26 @@
 	/// Single throws unless exactly one live immigrant has that money flag.
 	/// </summary>
 	static CountryBall Immigrant(bool money) { return ImmigrantBehaviour.list.Single(i => i.money == money).GetComponentInParent<CountryBall>(); }
+	/// <summary>
+	/// The scene's cannon, or null when none has spawned.
+	/// </summary>
+	static MexicanCannon Cannon() { return UnityEngine.Object.FindObjectOfType<MexicanCannon>(); }
+	/// <summary>
+	/// True while the cannon plays its fire clip. It needs a cannon in the scene and looks it up on
+	/// each call, so it can be handed to Until as it is.
+	/// </summary>
+	static bool CannonFires() { return Cannon().GetComponent<Animation>().IsPlaying("cannon_fire"); }
+	/// <summary>
+	/// Waits up to 20 seconds for the UFO to target an ally, then returns the UFO. Single throws
+	/// unless exactly one is live. Like Until, it gives up without failing, so the UFO may come
+	/// back without a target.
+	/// </summary>
+	static SombreroUFO TargetingUFO()
+	{
+		SombreroUFO ufo = SombreroUFO.list.Single();
+		Until(() => Field(ufo, "attackingTarget") as Ally, 20);
+		return ufo;
+	}
 
 	[Theory]
 	[InlineData("homeButton", "wall")]
@@ -114,7 +134,7 @@
 		// Twelve more seconds of cannon and UFO fire follow. The bar shows hp over max and the
 		// shader's _Destruction shows its complement, so a wall at 0.75 of max shows 0.25.
 		Run(12);
-		Assert.True(UnityEngine.Object.FindObjectOfType<MexicanCannon>().GetComponent<Animation>().IsPlaying("cannon_fire"));
+		Assert.True(CannonFires());
 		Assert.True(WallHp() <= hp - 5, "the cannon's tacos and the UFO's ray wear the wall down");
 		Assert.Equal(WallHp() / game.wallHpMax, game.uiLibrary.wallBar.value, 3);
 		Assert.Equal(1 - game.uiLibrary.wallBar.value, game.wallRenderer.material.GetFloat("_Destruction"), 3);
@@ -128,7 +148,7 @@
 		Spawn("DASF");
 		Assert.Empty(ImmigrantBehaviour.list);
 		Assert.Empty(SombreroUFO.list);
-		Assert.Null(UnityEngine.Object.FindObjectOfType<MexicanCannon>());
+		Assert.Null(Cannon());
 	}
 
 	[Fact]
@@ -182,17 +202,16 @@
 	{
 		game = Start<WallGameController>("wall");
 		Spawn("SF");
-		var cannon = UnityEngine.Object.FindObjectOfType<MexicanCannon>();
+		MexicanCannon cannon = Cannon();
 		// An electric hit stuns the cannon: three seconds later it has moved less than one degree
 		// around the centre.
 		cannon.damage(new DamageData { damage = 1, type = DamageData.DamageType.Electric });
 		Vector3 at = cannon.transform.position;
 		Run(3);
 		Assert.True(Vector3.Angle(at, cannon.transform.position) < 1);
-		SombreroUFO ufo = SombreroUFO.list.Single();
 		// Once the UFO targets an ally it is shot down. It dies, the wall keeps full hp and one
 		// crisis counts as fixed.
-		Until(() => Field(ufo, "attackingTarget") as Ally, 20);
+		SombreroUFO ufo = TargetingUFO();
 		ufo.damage(new DamageData { damage = ufo.hpMax });
 		Run(3);
 		Assert.False(ufo);
@@ -205,8 +224,7 @@
 	{
 		game = Start<WallGameController>("wall");
 		Spawn("S");
-		SombreroUFO ufo = SombreroUFO.list.Single();
-		Until(() => Field(ufo, "attackingTarget") as Ally, 20);
+		SombreroUFO ufo = TargetingUFO();
 		EngineLoop.FixedStep = 0.25f; // the charge's second in four frames
 		int frames = 0;
 		EngineLoop.FrameHooks += () => { if (++frames == 3) UnityEngine.Object.Destroy(game.us.gameObject); }; // after the charge's check
@@ -222,9 +240,8 @@
 	{
 		game = Start<WallGameController>("wall");
 		Spawn("F");
-		var cannon = UnityEngine.Object.FindObjectOfType<MexicanCannon>();
 		// Waits for the fire clip to start before moving the target.
-		Until(() => cannon.GetComponent<Animation>().IsPlaying("cannon_fire"), 40);
+		Until(CannonFires, 40);
 		game.us.transform.position = -game.us.transform.position; // out of the cannon's range before its shot
 		Run(3);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<MexicanCannonTaco>());
